VelocityEstimator hides bad input. If a frame-count setting is zero or negative, it is quietly replaced by a single slot, so a misconfigured object just gives jumpy estimates with no hint why. If the transform's pose is NaN or infinite, even for one frame or at enable time, the velocity and angular velocity estimates turn unusable and stay so for several frames.

Please warn about bad settings and bad poses, naming the object and the offending values, without flooding the console. Bad poses must stay out of the estimates, and the estimate after one should still be correct. Results for good input stay the same.

There are two kinds of bad input here, and both pass without a word. In OnEnable the buffer sizes come from Mathf.Max(1, setting), so a setting of 0 or -3 becomes one slot. That fallback is sensible and the comment says it is deliberate, but nobody configuring the object learns of it. An estimate built on one slot is just the latest frame's value, which is the jitter that averaging is meant to remove. I keep the fallback and make it speak.

The second kind is the pose. OnEnable and Update read transform.position and transform.rotation and use them unchecked. The velocity sample is (position - m_PrevPosition) / dt, so a NaN position gives a NaN sample. That pose then becomes m_PrevPosition, so the next frame subtracts NaN from a good position and stores a second bad sample. An average over slots that include NaN is NaN, so the estimate stays broken until the ring has overwritten both slots. A bad rotation spoils the angular side in much the same way.

Take frames of 0.02 seconds and an object moving 0.02 units per frame along x. It sits at 0 on enable, then reads 0.02, NaN and 0.06. Today the x samples are 1, NaN and NaN, although the object is back to a good pose by the third frame. Leaving out the bad frame should give 1, then nothing, then 1 again, and an average of 1.

Getting that last 1 needs some care. If I only return early on a bad pose, the previous pose stays at 0.02, which is right, but the third frame then divides a movement of 0.04 by 0.02 seconds and reports 2. So I keep the time of the frames passed over in m_SkippedTime and divide by elapsed, which is that time plus the current dt: 0.04 over 0.04 is 1. For ordinary frames m_SkippedTime is 0, so elapsed equals dt and the samples are what they are now. Frames with a dt of zero still return before any of this.

I consider checking the finished samples instead of the pose, but that notices the damage late: the bad pose could still be stored as the previous one, and telling which operand was at fault takes extra work. Storing a zero sample for a bad frame is no better, since it claims the object stood still and pulls the average down. Checking the pose where it is read keeps the previous pose trustworthy and gives the warning the actual position and rotation to print. It does not guard against overflow from enormous but finite values, which I leave alone.

The starting pose needs the same treatment. If the transform is already bad when OnEnable runs, there is nothing valid to measure from, and treating it as a skipped frame would not help. So m_HasPrevPose records whether the starting pose was usable. When it was not, the first good pose in Update becomes the starting pose and adds no sample, and the one after it gives the first real sample. The skipped time is cleared before that branch, so time from before the starting pose never leaks into a later division.

Both buffers share m_SampleCount, so a frame has to count for both or for neither. If only the rotation is bad, I drop the velocity sample for that frame too. The movement is not lost, because the next good frame measures it over the full elapsed time. During a long bad stretch the count does not advance and the estimates hold their last values, which I prefer to NaN. Rotation across a long gap is still taken the shorter way round, so a fast spin during the gap can be understated; nothing in the data allows better.

On noise, a bad pose can last for many frames, and a warning from every Update would bury everything else. One warning per enable is enough, with m_WarnedBadPose cleared in OnEnable before the starting pose is read. The settings are only looked at in OnEnable, so their warning comes at most once per setting each time. Both messages name the object and pass this as the context, so clicking one in the console leads to it. I use Debug.LogWarning rather than an exception, because the component can carry on in both cases. I also leave the serialized values untouched rather than rewriting them to 1.

For callers nothing changes in shape. Hand holds a VelocityEstimator and exposes it through a property, and no public member moves. The finite check is spelled out with float.IsNaN and float.IsInfinity, since float.IsFinite is probably not available on every runtime profile a Unity project may target.

A test should pin the 0, 0.02, bad, 0.06 sequence to a velocity of 1, and check that there is one warning however many bad frames follow. It should also cover a bad pose at enable, where the first good frame adds no sample, and a setting of 0, which still yields a working one-slot estimate plus a warning containing the setting name and the value. A non-finite world pose may be awkward to produce, because the engine probably refuses some such assignments, so that has to be checked when writing it.

@@ -1,7 +1,8 @@
 /*
  * Estimates motion by keeping per-frame velocity and angular velocity samples in two ring buffers
  * that share one sample count. OnEnable sizes the buffers and takes the starting pose, each Update
- * adds one sample to each buffer, and the Get methods average the slots filled so far.
+ * adds one sample to each buffer, and the Get methods average the slots filled so far. A pose that
+ * is not finite adds no sample, and the next good pose is measured from the last good one.
  */
 using UnityEngine;
 
@@ -20,15 +21,19 @@
         private int m_SampleCount;
         private Vector3 m_PrevPosition;
         private Quaternion m_PrevRotation;
+        private bool m_HasPrevPose;
+        // Time of the frames left out since the previous pose was taken.
+        private float m_SkippedTime;
+        private bool m_WarnedBadPose;
 
         private void OnEnable()
         {
-            // A setting of zero or less still gets one slot.
-            m_VelocitySamples = new Vector3[Mathf.Max(1, m_VelocityAverageFrames)];
-            m_AngularVelocitySamples = new Vector3[Mathf.Max(1, m_AngularVelocityAverageFrames)];
+            m_VelocitySamples = new Vector3[GetSlotCount(m_VelocityAverageFrames, nameof(m_VelocityAverageFrames))];
+            m_AngularVelocitySamples = new Vector3[GetSlotCount(m_AngularVelocityAverageFrames, nameof(m_AngularVelocityAverageFrames))];
             m_SampleCount = 0;
-            m_PrevPosition = transform.position;
-            m_PrevRotation = transform.rotation;
+            m_SkippedTime = 0;
+            m_WarnedBadPose = false;
+            m_HasPrevPose = TryReadPose(out m_PrevPosition, out m_PrevRotation);
         }
 
         private void Update()
@@ -38,12 +43,28 @@
             if (dt <= 0)
                 return;
 
-            Vector3 position = transform.position;
-            Quaternion rotation = transform.rotation;
+            if (!TryReadPose(out Vector3 position, out Quaternion rotation))
+            {
+                m_SkippedTime += dt;
+                return;
+            }
+
+            // The movement since the previous pose also spans the frames left out.
+            float elapsed = m_SkippedTime + dt;
+            m_SkippedTime = 0;
+
+            // After a bad pose in OnEnable, the first good one becomes the starting pose.
+            if (!m_HasPrevPose)
+            {
+                m_PrevPosition = position;
+                m_PrevRotation = rotation;
+                m_HasPrevPose = true;
+                return;
+            }
 
             // With 5 slots, the seventh sample (count 6) lands in slot 1 and replaces the oldest
             // sample.
-            m_VelocitySamples[m_SampleCount % m_VelocitySamples.Length] = (position - m_PrevPosition) / dt;
+            m_VelocitySamples[m_SampleCount % m_VelocitySamples.Length] = (position - m_PrevPosition) / elapsed;
 
             Quaternion delta = rotation * Quaternion.Inverse(m_PrevRotation);
             delta.ToAngleAxis(out float angle, out Vector3 axis);
@@ -51,7 +72,7 @@
             // becomes -10.
             if (angle > 180)
                 angle -= 360;
-            m_AngularVelocitySamples[m_SampleCount % m_AngularVelocitySamples.Length] = axis * (angle * Mathf.Deg2Rad / dt);
+            m_AngularVelocitySamples[m_SampleCount % m_AngularVelocitySamples.Length] = axis * (angle * Mathf.Deg2Rad / elapsed);
 
             m_SampleCount++;
             m_PrevPosition = position;
@@ -74,6 +95,36 @@
             return Average(m_AngularVelocitySamples);
         }
 
+        // A setting of zero or less still gets one slot, with a warning.
+        private int GetSlotCount(int inFrames, string inSettingName)
+        {
+            if (inFrames >= 1)
+                return inFrames;
+
+            Debug.LogWarning($"VelocityEstimator on '{name}': {inSettingName} is {inFrames} but must be at least 1. Using 1.", this);
+            return 1;
+        }
+
+        private bool TryReadPose(out Vector3 outPosition, out Quaternion outRotation)
+        {
+            outPosition = transform.position;
+            outRotation = transform.rotation;
+            if (IsFinite(outPosition.x) && IsFinite(outPosition.y) && IsFinite(outPosition.z)
+                && IsFinite(outRotation.x) && IsFinite(outRotation.y) && IsFinite(outRotation.z) && IsFinite(outRotation.w))
+                return true;
+
+            // A bad pose can last for many frames, so only the first one per enable is reported.
+            if (!m_WarnedBadPose)
+                Debug.LogWarning($"VelocityEstimator on '{name}': pose is not finite (position {outPosition}, rotation {outRotation}). Such frames are left out of the estimates.", this);
+            m_WarnedBadPose = true;
+            return false;
+        }
+
+        private static bool IsFinite(float inValue)
+        {
+            return !float.IsNaN(inValue) && !float.IsInfinity(inValue);
+        }
+
         private Vector3 Average(Vector3[] inSamples)
         {
             if (inSamples == null || m_SampleCount == 0)
